The lookup helpers over the moral system actions rows can each test only one attribute, and the numeric ones, Subs and Add, only for an exact value. Asking for a row by Type and Action together, or for rows whose Add reaches some minimum, means filtering a result again or writing the conditions out by hand at every call. We want single-row and list lookups that accept any combination of Type, Action, Subs and Add, with lower and upper limits on the two numbers. The existing helpers must keep their signatures, results and order.

The eight attribute helpers all have the same shape. Each walks datos, compares one property of the row with its single argument, and either returns the first match or collects every match into a list. getByType compares Type, getBySubs compares Subs, and the fillBy versions repeat the same four comparisons. Nothing in them lets a caller state two conditions at once, so the number of questions they can answer is exactly the number of attributes.

That is a poor fit for this table. A row carries a Type and an Action as text and Subs and Add as numbers, and the natural question is often about more than one of them. If several rows share a Type, getByType hands back whichever the dictionary enumerates first, which its own comment admits. A caller who also knows the Action has no helper to say so, and has to take the list from fillByType and search it again or write both conditions out in a predicate.

The numeric helpers have a second limit. fillByAdd and fillBySubs test with equality only, so they answer "exactly this amount" and nothing else. Asking for rows with an amount of at least some value is probably the more useful question for such columns, and here it cannot be asked at all without leaving the helpers.

Take three rows saved in order: the first with Type "good", Action "help", Subs 0 and Add 5, the second with "good", "give", 0 and 10, the third with "bad", "steal", 8 and 0. Today getByType("good") gives the first row if the dictionary enumerates in that order, fillByType("good") gives the first two, and fillByAdd(6) gives an empty list because no row holds exactly 6. No single helper call can ask for Type "good" and Action "give" together.

I want one object that holds the conditions, which I call RowFilter, and two lookups that take it, getBy and fillBy. With the same rows, a filter with byType("good") and byAction("give") makes both lookups find the second row only. A filter with addAtLeast(6) makes fillBy return that row too, where the exact lookup finds nothing. Adding subsAtMost(0) to it changes nothing, since that row has Subs 0.

The obvious shorter design is one method with four optional arguments, where null means "do not care". It does not work here, because null is already a meaningful argument. getByType(null) today compares Type with null and so finds a row whose Type is null. If null became the wildcard, that call would match every row and quietly return the wrong one. So the filter records separately whether Type or Action was set, and the value itself may be null.

Another option is a method for each pair, such as Type with Action or Type with Add. Four attributes already give six pairs before triples or limits are considered, and each would be another copy of the same loop. A caller can also write a lambda, since GetIdsList takes a Predicate, but then each call site spells out the comparisons afresh. The filter keeps those comparisons in one method, matches, whose signature fits that Predicate, so the same conditions can be handed to GetIdsList as well.

For Subs and Add I keep an inclusive lower and upper end, which begin at long.MinValue and long.MaxValue. That needs no extra flag, because every long falls inside that range, so an untouched pair excludes nothing. An exact lookup is simply both ends set to the same value: with bySubs(8), a row passes only when its Subs is neither below 8 nor above 8. The helper arguments are long and are compared directly with the properties, so the properties are probably long too, and ordering comparisons suit them as well as equality does.

Setting a condition twice needs a defined meaning. I let the later call replace the earlier one, which is what plain fields do, and for the numbers this applies to each end on its own. So bySubs(5) followed by subsAtLeast(3) leaves a range from 3 to 5. If the lower end is above the upper one, no row can satisfy both tests and the lookup finds nothing, which is a truthful answer and needs no exception.

With the filter in place, the eight helpers have no reason to keep their own loops. Each can build a filter with its one condition and pass it to getBy or fillBy. This matters beyond saving space: if the old helpers kept separate comparisons, the single-attribute and combined lookups could drift apart. Their signatures remain, so callers still compile, and getByType(null) still looks for a null Type.

The source of rows and the order must not shift. The helpers enumerate datos directly today, so getBy and fillBy do the same instead of going through the cached list, which fill hands to its callers. The first match is still the first that the dictionary enumerates, and a filled list keeps enumeration order. A miss still gives null from the single lookup and a fresh empty list from the other one.

I considered keeping a dictionary from each Type to its rows so that a lookup avoids a full scan. The rows are ordinary objects that callers hold and can probably modify, and nothing would tell such an index when a Type changed. It would then miss rows that a scan finds. Evaluating the filter against the current property values avoids that, and the cost stays one pass over the rows, as now, plus a small object for each call.

A filter with nothing set takes every row, which follows from the untouched flags and the full ranges. I give a null filter the same meaning, so getBy(null) returns the first enumerated row and fillBy(null) returns them all. As for the rest of the program, DAOExcel creates this class and calls load, clear and fill on it, and none of those depends on how the attribute helpers are written.

Tests should first hold the old helpers to their present answers, including a null Type, a value that no row has, and two rows sharing a Type. Then they should cover Type with Action on the three rows above, addAtLeast at 10 and at 11 to fix the inclusive end, a lower end above the upper one, and a filter with no conditions. One more is worth having: change a row's Type after saving it and check that the lookup follows the new value.

@@ -4,7 +4,8 @@
  * save, Delete and clear reset it to null, so every query calls fill first to see the current
  * contents. load feeds rows through save, which assigns Ids from the au counter. The query methods
  * filter, sort, shuffle or trim copies of that list, while the getBy and fillBy helpers scan datos
- * directly.
+ * directly. The helpers by attribute are built on RowFilter, which combines conditions on Type,
+ * Action, Subs and Add; getBy and fillBy take such a filter as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,88 @@
 		}
 
 		public delegate void UpdateFunction(Moral_system_actions_data obj);
+
+		/// <summary>
+		/// Conditions on the attributes of a row. A row must meet every condition that was set, and
+		/// a filter with none set takes every row. Setting a condition again replaces the earlier
+		/// one; for Subs and Add that holds for each end of the range on its own. matches can be
+		/// passed wherever a Predicate is taken, e.g. GetIdsList (filter.matches).
+		/// </summary>
+		public class RowFilter
+		{
+			// null is a value that can be asked for, so whether Type or Action was set is kept
+			// apart from the value itself.
+			private bool hasType = false;
+			private string type = null;
+			private bool hasAction = false;
+			private string action = null;
+
+			// Both ends are inclusive, and the full range excludes nothing.
+			private long minSubs = long.MinValue;
+			private long maxSubs = long.MaxValue;
+			private long minAdd = long.MinValue;
+			private long maxAdd = long.MaxValue;
+
+			public RowFilter byType(string _Type)
+			{
+				hasType = true;
+				type = _Type;
+				return this;
+			}
+
+			public RowFilter byAction(string _Action)
+			{
+				hasAction = true;
+				action = _Action;
+				return this;
+			}
+
+			public RowFilter bySubs(long _Subs)
+			{
+				return subsAtLeast (_Subs).subsAtMost (_Subs);
+			}
+
+			public RowFilter subsAtLeast(long _min)
+			{
+				minSubs = _min;
+				return this;
+			}
+
+			public RowFilter subsAtMost(long _max)
+			{
+				maxSubs = _max;
+				return this;
+			}
+
+			public RowFilter byAdd(long _Add)
+			{
+				return addAtLeast (_Add).addAtMost (_Add);
+			}
+
+			public RowFilter addAtLeast(long _min)
+			{
+				minAdd = _min;
+				return this;
+			}
+
+			public RowFilter addAtMost(long _max)
+			{
+				maxAdd = _max;
+				return this;
+			}
+
+			/// <summary>
+			/// Reads the row as it is now, so changes made to it after save are taken into account.
+			/// </summary>
+			public bool matches(Moral_system_actions_data o)
+			{
+				if (hasType && o.Type != type) { return false; }
+				if (hasAction && o.Action != action) { return false; }
+				if (o.Subs < minSubs || o.Subs > maxSubs) { return false; }
+				if (o.Add < minAdd || o.Add > maxAdd) { return false; }
+				return true;
+			}
+		}
 
 		public List<long> GetIdsList(Predicate<Moral_system_actions_data> pred)
 		{
@@ -211,10 +294,57 @@
 
 		public Moral_system_actions_data getByType(string _Type)
 		{
-			// Returns whichever match the dictionary enumerates first, or null when none matches.
+			return getBy (new RowFilter ().byType (_Type));
+		}
+
+		public Moral_system_actions_data getByAction(string _Action)
+		{
+			return getBy (new RowFilter ().byAction (_Action));
+		}
+
+		public Moral_system_actions_data getBySubs(long _Subs)
+		{
+			return getBy (new RowFilter ().bySubs (_Subs));
+		}
+
+		public Moral_system_actions_data getByAdd(long _Add)
+		{
+			return getBy (new RowFilter ().byAdd (_Add));
+		}
+
+		// fillers básicos o by atributo único
+
+		public List<Moral_system_actions_data> fillByType(string _Type)
+		{
+			return fillBy (new RowFilter ().byType (_Type));
+		}
+
+		public List<Moral_system_actions_data> fillByAction(string _Action)
+		{
+			return fillBy (new RowFilter ().byAction (_Action));
+		}
+
+		public List<Moral_system_actions_data> fillBySubs(long _Subs)
+		{
+			return fillBy (new RowFilter ().bySubs (_Subs));
+		}
+
+		public List<Moral_system_actions_data> fillByAdd(long _Add)
+		{
+			return fillBy (new RowFilter ().byAdd (_Add));
+		}
+
+		// getter y filler by varios atributos
+
+		/// <summary>
+		/// Returns whichever match the dictionary enumerates first, or null when none matches. A
+		/// null filter takes every row, like one with no condition set.
+		/// </summary>
+		public Moral_system_actions_data getBy(RowFilter filter)
+		{
 			foreach (KeyValuePair<long, Moral_system_actions_data> kv in datos)
 			{
-				if (kv.Value.Type == _Type)
+				if (filter == null || filter.matches (kv.Value))
 				{
 					return kv.Value;
 				}
@@ -222,91 +352,17 @@
 			return null;
 		}
 
-		public Moral_system_actions_data getByAction(string _Action)
-		{
-			foreach (KeyValuePair<long, Moral_system_actions_data> kv in datos)
-			{
-				if (kv.Value.Action == _Action)
-				{
-					return kv.Value;
-				}
-			}
-			return null;
-		}
-
-		public Moral_system_actions_data getBySubs(long _Subs)
-		{
-			foreach (KeyValuePair<long, Moral_system_actions_data> kv in datos)
-			{
-				if (kv.Value.Subs == _Subs)
-				{
-					return kv.Value;
-				}
-			}
-			return null;
-		}
-
-		public Moral_system_actions_data getByAdd(long _Add)
-		{
-			foreach (KeyValuePair<long, Moral_system_actions_data> kv in datos)
-			{
-				if (kv.Value.Add == _Add)
-				{
-					return kv.Value;
-				}
-			}
-			return null;
-		}
-
-		// fillers básicos o by atributo único
-
-		public List<Moral_system_actions_data> fillByType(string _Type)
-		{
-			List<Moral_system_actions_data> lista = new List<Moral_system_actions_data>();
-			// Collects every row whose Type equals _Type; the result is an empty list, never null,
-			// when none does.
-			foreach (KeyValuePair<long, Moral_system_actions_data> kv in datos)
-			{
-				if (kv.Value.Type == _Type)
-				{
-					lista.Add(kv.Value);
-				}
-			}
-			return lista;
-		}
-
-		public List<Moral_system_actions_data> fillByAction(string _Action)
+		/// <summary>
+		/// Collects every row that meets the filter, in the order the dictionary enumerates them.
+		/// The result is a new list, empty and never null when no row matches; a null filter takes
+		/// every row.
+		/// </summary>
+		public List<Moral_system_actions_data> fillBy(RowFilter filter)
 		{
 			List<Moral_system_actions_data> lista = new List<Moral_system_actions_data>();
 			foreach (KeyValuePair<long, Moral_system_actions_data> kv in datos)
 			{
-				if (kv.Value.Action == _Action)
-				{
-					lista.Add(kv.Value);
-				}
-			}
-			return lista;
-		}
-
-		public List<Moral_system_actions_data> fillBySubs(long _Subs)
-		{
-			List<Moral_system_actions_data> lista = new List<Moral_system_actions_data>();
-			foreach (KeyValuePair<long, Moral_system_actions_data> kv in datos)
-			{
-				if (kv.Value.Subs == _Subs)
-				{
-					lista.Add(kv.Value);
-				}
-			}
-			return lista;
-		}
-
-		public List<Moral_system_actions_data> fillByAdd(long _Add)
-		{
-			List<Moral_system_actions_data> lista = new List<Moral_system_actions_data>();
-			foreach (KeyValuePair<long, Moral_system_actions_data> kv in datos)
-			{
-				if (kv.Value.Add == _Add)
+				if (filter == null || filter.matches (kv.Value))
 				{
 					lista.Add(kv.Value);
 				}
